The game status carries a minimum version for Android and a separate one for iOS, plus the title, message and button text for the "version obsolete" dialog. It gives no help in deciding whether the running build is actually below that minimum. Every caller has to pick the right platform field and compare version strings on its own. A plain string comparison gets this wrong: "1.9.0" against "1.10" looks newer than it is. The status should answer directly whether a given installed version is obsolete on a given platform, comparing the versions numerically, so the dialog appears exactly when it should.

Today the class is a plain holder. It keeps `mMinimumVersion` and `miOsMinimumVersion` as raw strings and exposes them through `MinimumVersion` and `iOsMinimumVersion`. It also carries `VersionTitle`, `VersionMessage` and `VersionButton`, which the docs describe as the texts "displayed when the version is obsolete". The condition that triggers that dialog is never expressed anywhere in the class. Whoever consumes a `GameStatus`, probably whatever code handles the `GameStatusGet` callback, has to choose a field by platform and compare versions itself.

The comparison is the risky part. Version strings like "1.9.0" and "1.10" sort wrongly when compared ordinally. At the third character, '9' beats '1', so "1.9.0" appears newer, and an outdated client would never see the obsolete dialog. The rule belongs next to the data it interprets, so I want the status object itself to answer the question.

I plan three additions. The first is a small `GetMinimumVersion(bool iOs)` right after the `iOsMinimumVersion` property. It returns `miOsMinimumVersion` when `iOs` is true and `mMinimumVersion` otherwise. The second is a public `IsVersionObsolete(string currentVersion, bool iOs)`, placed just before the version dialog texts it relates to. The third is a pair of private static helpers at the end of the class: one compares two dotted version strings, and one parses a single component. The existing constructor and properties stay untouched, so the JSON construction path keeps compiling and returns the same values. Nothing about the stored or transmitted format changes.

I considered leaning on a framework version type for parsing. Builds often carry suffixes such as "3b" or have only two components, and depending on the runtime profile a try-parse variant might not be available. Splitting on '.' and reading each component by hand uses only `string.Split`, `char.IsDigit`, `Substring` and `int.TryParse`. It needs no new import, since the file has no using directives and these are all reachable through the `string`, `char` and `int` keywords. I also avoid `Math.Max` to keep it that way and use a conditional expression for the component count.

The comparison walks up to the longer of the two component arrays and treats a missing component as 0, so "2.0" and "2.0.0" compare equal. Each component is read by its leading digits only: "3b" becomes 3, and an empty component or one with no leading digit becomes 0. If the digit run is too long for an int, or `char.IsDigit` accepted a non-ASCII digit that `int.TryParse` rejects, `TryParse` fails and the component also counts as 0. That keeps the method from throwing on odd input coming from a server. The first differing component decides the result, returned as -1 or 1, and otherwise it returns 0.

For `IsVersionObsolete` the edge cases need deciding explicitly. If the minimum version for the platform is null or empty, the back-end imposes no requirement, so the method returns false rather than forcing an update. A null or empty current version parses as all zeros. It is obsolete whenever the minimum has any non-zero component, which errs on the side of prompting an update. The method only reports obsolescence. It does not look at `Enabled` or `Banned`, because those already have their own properties and dialog texts, and mixing them in would change what the name promises.

Some concrete values. With a minimum of "1.10" and a current version of "1.9.0", an ordinal string comparison says the client is newer and no dialog appears. Under the new method the components are [1, 9, 0] against [1, 10, 0]. The second component gives 9 < 10, so `IsVersionObsolete` returns true. With a minimum of "2.0" and a current version of "2.0.0", the padded components are equal, the comparison returns 0, and the result is false. With a minimum of "1.4" and a current version of "1.4.2b", the components [1, 4, 2] against [1, 4, 0] give 2 > 0, so the result is false.

The platform flag matters just as much. For an iOS status where `mMinimumVersion` is "1.2" and `miOsMinimumVersion` is "1.5", a current version of "1.3" gives true with `iOs` true and false with `iOs` false. That is exactly the distinction the two separate fields exist for.

Tests should pin down several things. Numeric rather than lexical ordering ("1.9" below "1.10"). Padding of missing components ("2" equal to "2.0.0"). Suffix tolerance ("1.4.2b" read as 1.4.2). A null or empty minimum never being obsolete. A null current version against "1.0" being obsolete. Selection of the iOS field versus the general one. An input with an overlong digit run should also be covered, to show it counts as 0 instead of throwing.

None of the existing doc comments become false with this addition. The version dialog properties still describe the texts shown when the version is obsolete, and the new method documents the condition itself, including the empty-minimum rule and the handling of missing or non-numeric components.

@@ -107,6 +107,16 @@
     }
 
     /// <summary>
+    /// Gets the minimum version allowed by the back-end for the given platform.
+    /// </summary>
+    /// <param name="iOs">If <c>true</c> the iOS minimum version is returned.</param>
+    /// <returns>The minimum version for the platform.</returns>
+    public string GetMinimumVersion(bool iOs)
+    {
+        return iOs ? miOsMinimumVersion : mMinimumVersion;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the player is banned.
     /// </summary>
     public bool Banned
@@ -207,6 +217,25 @@
     }
 
     /// <summary>
+    /// Determines whether the given version is below the minimum version
+    /// allowed by the back-end for the given platform. Versions are compared
+    /// numerically component by component; missing components count as 0.
+    /// </summary>
+    /// <param name="currentVersion">Version of the running game.</param>
+    /// <param name="iOs">If <c>true</c> the iOS minimum version is used.</param>
+    /// <returns><c>true</c> if the version is obsolete; <c>false</c> if it is allowed
+    /// or the back-end sets no minimum version.</returns>
+    public bool IsVersionObsolete(string currentVersion, bool iOs)
+    {
+        string minimumVersion = GetMinimumVersion(iOs);
+        if (string.IsNullOrEmpty(minimumVersion))
+        {
+            return false;
+        }
+        return CompareVersions(currentVersion, minimumVersion) < 0;
+    }
+
+    /// <summary>
     /// Gets the title of the message displayed when the version is obsolete.
     /// </summary>
     public string VersionTitle
@@ -238,4 +267,43 @@
             return mVersionButton;
         }
     }
+
+    /// <summary>
+    /// Compares two dotted version strings numerically.
+    /// </summary>
+    /// <returns>-1, 0 or 1 when the first version is lower, equal or higher.</returns>
+    private static int CompareVersions(string first, string second)
+    {
+        string[] firstParts = string.IsNullOrEmpty(first) ? new string[0] : first.Split('.');
+        string[] secondParts = string.IsNullOrEmpty(second) ? new string[0] : second.Split('.');
+        int count = firstParts.Length > secondParts.Length ? firstParts.Length : secondParts.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int firstValue = i < firstParts.Length ? ParseVersionPart(firstParts[i]) : 0;
+            int secondValue = i < secondParts.Length ? ParseVersionPart(secondParts[i]) : 0;
+            if (firstValue != secondValue)
+            {
+                return firstValue < secondValue ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Parses the leading digits of a version component, or 0 if there are none.
+    /// </summary>
+    private static int ParseVersionPart(string part)
+    {
+        int length = 0;
+        while (length < part.Length && char.IsDigit(part[length]))
+        {
+            length++;
+        }
+        int value;
+        if (length == 0 || !int.TryParse(part.Substring(0, length), out value))
+        {
+            return 0;
+        }
+        return value;
+    }
 }
